World-space collision volumes drift away from their characters between updates. When two overlapping characters are pushed apart, both positions change but their personal areas and throw range stay where they were, so any later pair tested in the same update measures from a stale spot. Switching a placed character to the micro or mini robot size also throws its world personal area back to the world origin until the next transform. Both should stay with the character straight away. Hit and defense boxes should keep following the regular update only, and existing callers must not need changes.

The world volumes are copies, and they are only right if something rewrites them whenever the character they belong to moves. At present the two update methods are the routine writers: each takes a matrix, transforms the local bounding sphere and personal area with it, and forgets the matrix. Two other operations change either the character's position or the capsule's shape without having a matrix at hand, and those are where the copies go wrong.

The first is the end of PersonalAreaPushAway. It calls SetPosition on both characters with amountToPush subtracted or added, and the comment above it admits that the capsules keep their old positions until the next update. World.cs calls this method with two characters and their collision objects, and probably does so pair by pair, so one character can be involved in several pairs in the same update. Every pair after the first then works from positions that are already out of date.

Some numbers make this concrete. Take two characters standing on the same spot at x = 0, both with the default radius of 0.3. The fallback push is half the radius sum, 0.3 along X, so character1 goes to x = -0.3 and character2 to x = 0.3. Both capsules remain at x = 0. Now put a third upright character of the same size at x = -0.7. Character1 is really 0.4 from it, well inside the combined radius of 0.6, yet the capsules say 0.7 and the overlap is missed for that update.

With the new lines, character1's capsule is at x = -0.3 as soon as the push is done. The same third character is now measured at 0.4, so the contact is found in the same update. The error works in the other direction too: a character already pushed clear of a second neighbour still looks as if it overlaps it, and is pushed again by an amount computed from where it used to stand.

The second operation is the pair of robot size methods. Each initialises the local capsule with points such as (0, 0.3, 0) and (0, 0.8, 0), and then initialises the world capsule with exactly the same points. Those are local coordinates. For a character whose transform is a plain translation to (10, 0, 5), calling the micro version puts the lower point of the world capsule at (0, 0.3, 0) instead of (10, 0.3, 5). Until the next transform, that character has no personal area where it stands and an invisible one at the origin.

Both faults come from the same gap: the object does not know where it was last placed. So I let the base class remember the last matrix in a protected field, lastWorldTransform. UpdateJustPersonalAreaWorldSpaceVolumes stores it, and UpdateWorldSpaceVolumes now goes through that method before its derived step, so there is one place that records it and the sphere and capsule transforms are no longer written out twice. The order of work inside the full update stays as it is.

For the push, MoveWorldSpaceVolumes copies the remembered matrix, offsets its Translation by the world-space push and transforms the volumes again. Since the push is already a world-space vector, offsetting the translation is correct whatever rotation the matrix holds. The shifted matrix becomes the remembered one, so a second push in the same update builds on the first instead of starting over from the old position.

I considered shifting the capsule's end points directly. That would leave the bounding sphere and the throw sphere to be handled separately, and it would reach into the volume types for something the existing transform calls already do. I also considered leaving it to the caller to run a full update after each push. That would put the burden on every call site, and it would run the clip step again for each contact.

The clip step is the reason the push does not simply call UpdateWorldSpaceVolumes. TransformDerivedClassObjects calls SetCurrentFrameAndTransform on the current clip, which by its name selects a frame as well as transforming. I do not want a shove to touch animation state, so hit and defense boxes go on being placed by the regular update alone. That leaves them behind the pushed character by the push distance for the rest of the update, exactly as now.

The throw sphere is different. World.cs asks IsInThrowRangeAndFacing, and the grabber's reach should not stay behind while its personal area moves. I therefore give the base class an empty virtual step for volumes that follow a push, and the character class overrides it with the throw sphere transform. TransformDerivedClassObjects calls the same step, so a full update still places the sphere with the same matrix. Because the base method is virtual and not abstract, any other subclass still compiles.

One side effect deserves a mention. The light update leaves the throw sphere at its previous position, and if a push follows, the sphere is brought to the character's current place along with the rest. That is the more accurate position, and without a push the light update behaves as before. I word its comment so that it no longer claims more than that.

I move the volumes before calling SetPosition on purpose. CharacterController.cs calls both update methods, and I still have to check whether one of those calls is reached from SetPosition. If it is, the fresh transform simply overwrites mine. Moving the volumes afterwards would in that case apply the push twice. Doing it first is right either way.

Before the first update there is no real placement, so the remembered matrix starts as Matrix.Identity. That matches the world copies, which begin equal to the local shapes. RefreshConstruct has to reset it as well, since it puts the world volumes back to their local defaults; otherwise a reused object resized before its first update would jump to wherever its previous owner last stood. With the identity in place, resizing an unplaced character gives the same capsule it gives today.

The two size methods now share PersonalArea_ChangeShape, as they need the same correction and differ only in two numbers. It still initialises the world capsule first, so the radius is set explicitly, and then transforms the local capsule over it. Tests should pin down four things: a resize at (10, 0, 5) leaves the capsule there; after a push each capsule and throw sphere has shifted by the same vector as its character; two successive pushes accumulate; and the clip's boxes do not move on a push. A refreshed object resized before any update should still have its capsule at the origin.

@@ -29,6 +29,12 @@
         protected BVCapsule localPersonalArea;
         protected BVCapsule worldPersonalArea;
         /// <summary>
+        /// The transform the world volumes were last placed with, including any push applied since
+        /// the last update. Identity until the first update, which matches world copies that still
+        /// equal their local shapes.
+        /// </summary>
+        protected Matrix lastWorldTransform;
+        /// <summary>
         /// When false on either side of a pair, both PersonalAreaPushBack and PersonalAreaPushAway
         /// return without pushing.
         /// </summary>
@@ -67,6 +73,7 @@
 
             localPersonalArea = new BVCapsule(new Vector3(0, 0.9f, 0), new Vector3(0, 1.5f, 0), 0.3f);
             worldPersonalArea = localPersonalArea.CreateCopyBVCapsule();
+            lastWorldTransform = Matrix.Identity;
             personalAreaActive = true;
 
             collisionMessagesQueue = new CollisionMessagesQueue();
@@ -93,11 +100,8 @@
             float localY_PointA = 0.3f;
             float localY_PointB = 0.8f;
             float radius = 0.225f;
-            
-            localPersonalArea.capsule.Initialise(new Vector3(0, localY_PointA, 0), 
-                new Vector3(0, localY_PointB, 0), radius);
-            worldPersonalArea.capsule.Initialise(new Vector3(0, localY_PointA, 0), 
-                new Vector3(0, localY_PointB, 0), radius);
+
+            PersonalArea_ChangeShape(localY_PointA, localY_PointB, radius);
         }
 
         public void PersonalArea_ChangeSize_ForMiniRobot()
@@ -106,10 +110,21 @@
             float localY_PointB = 0.9f;
             float radius = 0.4f;
 
-            localPersonalArea.capsule.Initialise(new Vector3(0, localY_PointA, 0),
-                new Vector3(0, localY_PointB, 0), radius);
-            worldPersonalArea.capsule.Initialise(new Vector3(0, localY_PointA, 0),
-                new Vector3(0, localY_PointB, 0), radius);
+            PersonalArea_ChangeShape(localY_PointA, localY_PointB, radius);
+        }
+
+        /// <summary>
+        /// Gives both capsules the new shape, then places the world one with the last known
+        /// transform, so it stays with the character instead of dropping back to the world origin.
+        /// </summary>
+        private void PersonalArea_ChangeShape(float localY_PointA, float localY_PointB, float radius)
+        {
+            Vector3 localPointA = new Vector3(0, localY_PointA, 0);
+            Vector3 localPointB = new Vector3(0, localY_PointB, 0);
+
+            localPersonalArea.capsule.Initialise(localPointA, localPointB, radius);
+            worldPersonalArea.capsule.Initialise(localPointA, localPointB, radius);
+            localPersonalArea.TransformCapsuleTo(ref lastWorldTransform, worldPersonalArea);
         }
 
         public void PersonalArea_Active(bool active)
@@ -170,22 +185,46 @@
         }
 
         /// <summary>
-        /// Updates only the sphere and personal area; the clip boxes and throw sphere of a derived
-        /// class keep their previous world positions.
+        /// Updates only the sphere and personal area; this call leaves the clip boxes and throw
+        /// sphere of a derived class at their previous world positions. The transform is remembered
+        /// so that the volumes can be placed again between updates.
         /// </summary>
         public void UpdateJustPersonalAreaWorldSpaceVolumes(ref Matrix worldTransform)
         {
+            lastWorldTransform = worldTransform;
             localBoundingSphere.TransformSphereTo(ref worldTransform, worldBoundingSphere);
             localPersonalArea.TransformCapsuleTo(ref worldTransform, worldPersonalArea);
         }
+
+        /// <summary>
+        /// Shifts the world volumes by a world-space offset between updates. Pushes accumulate,
+        /// because the shifted transform becomes the remembered one. Clip boxes are not moved; they
+        /// are only placed by UpdateWorldSpaceVolumes.
+        /// </summary>
+        private void MoveWorldSpaceVolumes(Vector3 worldOffset)
+        {
+            Matrix movedTransform = lastWorldTransform;
+            movedTransform.Translation += worldOffset;
+
+            UpdateJustPersonalAreaWorldSpaceVolumes(ref movedTransform);
+            TransformDerivedVolumesAfterPush(ref movedTransform);
+        }
+
+        /// <summary>
+        /// Places those derived volumes that have to follow a push straight away.
+        /// </summary>
+        protected virtual void TransformDerivedVolumesAfterPush(ref Matrix worldTransform)
+        {
+            // Overridden by derived class
+        }
+
         /// <summary>
         /// The derived step runs last and, for characters, fills the clip's world-space boxes for
         /// the current frame, which GetCurrentHitBoxes and GetCurrentDefenseBoxes then return.
         /// </summary>
         public void UpdateWorldSpaceVolumes(ref Matrix worldTransform)
         {
-            localBoundingSphere.TransformSphereTo(ref worldTransform, worldBoundingSphere);
-            localPersonalArea.TransformCapsuleTo(ref worldTransform, worldPersonalArea);
+            UpdateJustPersonalAreaWorldSpaceVolumes(ref worldTransform);
             TransformDerivedClassObjects(ref worldTransform);            
         }
         /// <summary>
@@ -297,11 +336,14 @@
 
             
             // character1 is moved against the direction and character2 along it, which separates
-            // them; the capsules are not re-transformed here, so they keep their old positions
-            // until the next update.
+            // them. The world volumes move by the same amount, so later pairs in this update
+            // measure from the new positions. They go first, so that any transform done while
+            // setting the position replaces the shift instead of adding to it.
+            co1.MoveWorldSpaceVolumes(-amountToPush);
             Vector3 characterTranslation = character1.GetPosition();
             character1.SetPosition(characterTranslation - amountToPush);
 
+            co2.MoveWorldSpaceVolumes(amountToPush);
             characterTranslation = character2.GetPosition();
             character2.SetPosition(characterTranslation + amountToPush);
         }
@@ -432,6 +474,7 @@
 
             localPersonalArea.Initialise(new Vector3(0, 0.9f, 0), new Vector3(0, 1.5f, 0), 0.3f);
             worldPersonalArea.Initialise(new Vector3(0, 0.9f, 0), new Vector3(0, 1.5f, 0), 0.3f);
+            lastWorldTransform = Matrix.Identity;
             personalAreaActive = true;
 
             collisionMessagesQueue.RefreshCollisionMessagesQueue();
@@ -676,6 +719,15 @@
                 currentCollisionClip.SetCurrentFrameAndTransform(ref worldTransform);
             }
 
+            TransformDerivedVolumesAfterPush(ref worldTransform);
+        }
+
+        /// <summary>
+        /// The throw sphere follows a push at once, so grabs are tested from where the character
+        /// now stands. The clip is left out, because transforming it also sets its current frame.
+        /// </summary>
+        protected override void TransformDerivedVolumesAfterPush(ref Matrix worldTransform)
+        {
             localThrowRangeSphere.TransformSphereTo(ref worldTransform, worldThrowRangeSphere);
         }
 
